On the leave intimation rules grid, the toolbar's "Edit" command does nothing. A user who ticks a rule and chooses it gets no form and no message, although "Delete" works from the same ticks. Edit should open the ticked rule in the same edit form, with the same loaded values, that selecting the row opens today. With nothing ticked, or more than one rule ticked, it should say so and stay on the list. Once a rule opens this way its tick should be cleared, so it is not caught by a later Edit or Delete. Delete and row selection must behave as they do now.

The toolbar handler Menu1_MenuItemClick compares the trimmed item text and has a branch for "Edit", but the body of that branch is empty. Choosing the command therefore costs a postback and changes nothing: the view does not switch, no rule is loaded and no message appears. The summary above the handler even states that "Edit" does nothing, so this is a known hole and not a typing slip in the comparison.

The page already knows how to open a rule for editing. GridView1_SelectedIndexChanged takes the SrNo from cell 2 of the selected row, puts it in hdnSrNo, calls FillLeaveApplyRule, copies the three day values into the text boxes, builds the log table of loaded values under ViewState["dtIntimationSettings"], and sets the MultiView to view 1. What is missing is only a route from the ticked checkbox to that work. I want Edit to reach exactly the same state, because whatever saves the form afterwards probably relies on hdnSrNo and on that log table.

The shortest route would be to call GridView1_SelectedIndexChanged from the Edit branch. I decide against it. That handler has its own try and catch, and the menu handler has another around all its branches. Both catches probably store the exception and redirect to an error page, and Response.Redirect ends the request by raising a ThreadAbortException. Nested, the inner redirect would then be caught by the outer catch, which could replace the real failure with the abort. Keeping one catch per postback avoids that.

So I move the loading work into a private method, LoadSelectedIntimationRule, with no error handling of its own. The selection handler keeps its try and calls the method; the Edit branch calls it inside the menu handler's try. Each path has a single catch, and the statements run in the same order as before. For someone who uses the row's own select command, the outcome is the same as today.

The method reads GridView1.SelectedRow, just as the present code does. For the toolbar path I therefore set GridView1.SelectedIndex to the ticked row's RowIndex first. Assigning that property in code does not raise SelectedIndexChanged, so the rule is not loaded twice. It also leaves the grid with the same selected row that a click on the row would leave, which is safer than passing a row in and letting the selection point elsewhere.

The next question is what counts as a ticked rule. Delete already answers it: it finds "chkItem" in each row and tests Checked. I put that test in a small helper, IsIntimationRuleChecked, and use it in both branches, so that Edit and Delete cannot drift apart on which rows are chosen. Delete still walks the rows by index, and the rest of its loop still uses that index, so only the way it asks the question changes. Its local chk1 has no purpose after that and goes away.

The edit form holds one rule: there is one hdnSrNo and one set of day boxes. More than one tick has no sensible meaning for Edit. Opening the first ticked rule would be a silent guess, and the user could change the wrong one. I count the ticked rows and go on only when there is exactly one. For several ticks the user reads "Please select only one record to edit." and stays on the list with the ticks as they were, so the surplus ones can be removed.

For no ticks at all I use the wording "Please select a record." through Message.ShowInfo_UP with the "Info" title. It is plain and also fits a grid with no rows, since the array of checked rows is then simply empty. Nothing in that branch touches the header row or the selection before the count is known, so an empty grid cannot fail there.

Take a grid of three rules whose SrNo values are 11, 12 and 13, with only the second one ticked. Under the present lines, Edit enters the empty branch and leaves the handler; hdnSrNo is not touched and the list stays on screen. Under the new lines checkedRows has length 1, SelectedIndex becomes 1, hdnSrNo receives "12", FillLeaveApplyRule is called with 12, and ActiveViewIndex becomes 1. If that rule has 2.5 as its LeaveDaysFrom, txtFromDays shows it exactly as it does after a click on the row.

Now tick the first and third rules instead. Today the result is again silence. With the change checkedRows has length 2, the second condition holds, the message about a single record appears, and neither SelectedIndex nor hdnSrNo changes. With nothing ticked the length is 0 and the first message appears. All three outcomes are visible to the user, which is the heart of what is missing now.

A tick left behind needs care. The list is only hidden while the form is open, so a row that stays ticked would most likely still be ticked when the user returns. Ticking another rule and choosing Edit would then be refused as two records, and choosing Delete would remove the rule that had just been edited along with the new one. I clear the row's "chkItem" once the rule is loaded, and the header's "chkAll" too, because on a grid with a single rule the header box may be how the tick was made. Setting Checked in code does not raise the checkbox's change event.

Clearing happens only on the toolbar path. A click on the row itself does not depend on ticks, and a user may have ticked other rules for deletion before opening one that way, so I leave those alone. The clearing also comes after the load, so a failure while loading goes straight to the catch without first altering the ticks.

No new import is needed. System.Linq and the web controls namespace are already in use, and Cast, Where and ToArray on GridView1.Rows give the checked rows in grid order. The comments have to follow: the handler's summary must stop saying that Edit does nothing, and the file's opening description should mention both ways into the edit fields. What I still have to check is that the toolbar markup offers an item whose text is "Edit", since the branch matches on that text alone.

A test should pin down the three counts, zero, one and two, by looking at ActiveViewIndex, hdnSrNo and the message. For the single case it should compare the text boxes and the table in ViewState["dtIntimationSettings"] with those produced by selecting the same row, and confirm that both the row tick and the header tick are cleared. Two further checks guard what must not move: Delete with two ticked rows still removes those two and logs each, and selecting a row while others are ticked leaves their ticks in place.

@@ -2,7 +2,8 @@
  * Code-behind for a leave settings page. A setting-type dropdown picks one of several views:
  * general settings, instance settings, or a grid of intimation rules filtered by leave type and
  * grade. From the grid, rules can be added by redirecting to another page, deleted in bulk, or
- * loaded into edit fields. The general-settings save runs a series of validations and then several
+ * loaded one at a time into edit fields, by selecting a row or by ticking it and choosing Edit.
+ * The general-settings save runs a series of validations and then several
  * SaveUserSetup calls, each followed by writing a settings-change log. Those log tables are kept
  * in ViewState under fixed keys between postbacks. The objWebsetup and usersetup fields are
  * rebuilt from Session["Provider"] inside each handler that uses them.
@@ -196,7 +197,8 @@
 
     /// <summary>
     /// Handles the grid toolbar: "Add New" leaves the page, "Delete" removes every checked rule and
-    /// logs each one, and "Edit" does nothing.
+    /// logs each one, and "Edit" opens the checked rule in the edit view, provided that exactly one
+    /// rule is checked.
     /// </summary>
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
@@ -218,7 +220,6 @@
             }
             else if (e.Item.Text.Trim() == "Delete")
             {
-                CheckBox chk1;
                 string tmpstr = "";
                 bool isChkd = false;
                 StringBuilder strSFieldVal = new StringBuilder();
@@ -232,10 +233,7 @@
                 objWebsetup = new HRUserSetup.WebSetUp(Convert.ToString(Session["Provider"]));
                 for (int i = 0; i < GridView1.Rows.Count; i++)
                 {
-                    // Each data row is expected to contain a "chkItem" checkbox from the grid
-                    // template.
-                    chk1 = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-                    if (chk1.Checked == true)
+                    if (IsIntimationRuleChecked(GridView1.Rows[i]))
                     {
                         isChkd = true;
                         // Cell 2 holds the rule's SrNo. It is hidden in RowDataBound but still
@@ -277,6 +275,28 @@
             }
             else if (e.Item.Text.Trim() == "Edit")
             {
+                GridViewRow[] checkedRows = GridView1.Rows.Cast<GridViewRow>().Where(row => IsIntimationRuleChecked(row)).ToArray();
+                // The edit view holds a single rule, so anything but one checked row is refused
+                // and the list stays as it is.
+                if (checkedRows.Length == 0)
+                {
+                    Message.ShowInfo_UP(this, "Please select a record.", "Info");
+                }
+                else if (checkedRows.Length > 1)
+                {
+                    Message.ShowInfo_UP(this, "Please select only one record to edit.", "Info");
+                }
+                else
+                {
+                    // Setting SelectedIndex in code does not raise SelectedIndexChanged, so the
+                    // rule is loaded explicitly.
+                    GridView1.SelectedIndex = checkedRows[0].RowIndex;
+                    LoadSelectedIntimationRule();
+                    // Clears the ticks so that a later Edit or Delete does not pick up this rule
+                    // again when the user is back on the list.
+                    ((CheckBox)checkedRows[0].FindControl("chkItem")).Checked = false;
+                    ((CheckBox)GridView1.HeaderRow.FindControl("chkAll")).Checked = false;
+                }
             }
         }
         catch (Exception ex)
@@ -285,6 +305,16 @@
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the rule in the given grid row is ticked for the toolbar's Delete and Edit.
+    /// </summary>
+    private bool IsIntimationRuleChecked(GridViewRow row)
+    {
+        // Each data row is expected to contain a "chkItem" checkbox from the grid template.
+        CheckBox chkItem = (CheckBox)row.FindControl("chkItem");
+        return chkItem.Checked;
     }
 
     /// <summary>
@@ -369,37 +399,45 @@
         }
     }
     /// <summary>
-    /// Loads the selected rule into the edit view. hdnSrNo keeps its SrNo for the next postback.
+    /// Loads the rule in the grid's selected row into the edit view. hdnSrNo keeps its SrNo for the
+    /// next postback. Errors are left to the calling event handler, which has its own catch.
+    /// </summary>
+    private void LoadSelectedIntimationRule()
+    {
+        objWebsetup = new HRUserSetup.WebSetUp(Convert.ToString(Session["Provider"]));
+        hdnSrNo.Value = GridView1.SelectedRow.Cells[2].Text;
+        // FillLeaveApplyRule loads the rule into objWebsetup, whose LeaveDaysFrom, LeaveDaysTo
+        // and ApplyBeforeDays properties are read next.
+        objWebsetup.FillLeaveApplyRule(Convert.ToInt32(hdnSrNo.Value));
+        txtGrade.Text = lblGrade1.Text;
+        txtLeaveType.Text = dpLeaveType.SelectedItem.Text;
+        txtFromDays.Text = Convert.ToString(objWebsetup.LeaveDaysFrom);
+        txtToDays.Text = Convert.ToString(objWebsetup.LeaveDaysTo);
+        txtDaysBefore.Text = Convert.ToString(objWebsetup.ApplyBeforeDays);
+
+        string pageTitle = string.Empty, subTitle = string.Empty;
+        General.GetMenuTitleForSettingsLog(General.Leave_Settings, ref pageTitle, ref subTitle, "-> Leave Application Intimation Settings");
+        DataTable dtSettings = new DataTable();
+        dtSettings = SettingsLog.CreateSettingsLogTable(pageTitle, subTitle);
+        // Records the values as loaded, with "I" entries, before the user edits them. The
+        // table is kept in ViewState["dtIntimationSettings"] for later use.
+        SettingsLog.InsertUpdateDt(dtSettings, "Grade", txtGrade.ClientID, txtGrade.Text.Trim(), "I", "2");
+        SettingsLog.InsertUpdateDt(dtSettings, "Leave Type", txtLeaveType.ClientID, txtLeaveType.Text.Trim(), "I", "2");
+        SettingsLog.InsertUpdateDt(dtSettings, "From Days(Leave)", "fromdays", txtFromDays.Text.Trim(), "I", "2");
+        SettingsLog.InsertUpdateDt(dtSettings, "To Days(Leave)", "todays", txtToDays.Text.Trim(), "I", "2");
+        SettingsLog.InsertUpdateDt(dtSettings, "Leave Apply Before Days", "beforedays", txtDaysBefore.Text.Trim(), "I", "2");
+        ViewState["dtIntimationSettings"] = dtSettings;
+        // View 1 is the edit form; btnClear returns to view 0, the rule list.
+        MultiView1.ActiveViewIndex = 1;
+    }
+    /// <summary>
+    /// Opens the rule in the edit view when its grid row is selected.
     /// </summary>
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            objWebsetup = new HRUserSetup.WebSetUp(Convert.ToString(Session["Provider"]));
-            hdnSrNo.Value = GridView1.SelectedRow.Cells[2].Text;
-            // FillLeaveApplyRule loads the rule into objWebsetup, whose LeaveDaysFrom, LeaveDaysTo
-            // and ApplyBeforeDays properties are read next.
-            objWebsetup.FillLeaveApplyRule(Convert.ToInt32(hdnSrNo.Value));
-            txtGrade.Text = lblGrade1.Text;
-            txtLeaveType.Text = dpLeaveType.SelectedItem.Text;
-            txtFromDays.Text = Convert.ToString(objWebsetup.LeaveDaysFrom);
-            txtToDays.Text = Convert.ToString(objWebsetup.LeaveDaysTo);
-            txtDaysBefore.Text = Convert.ToString(objWebsetup.ApplyBeforeDays);
-
-            string pageTitle = string.Empty, subTitle = string.Empty;
-            General.GetMenuTitleForSettingsLog(General.Leave_Settings, ref pageTitle, ref subTitle, "-> Leave Application Intimation Settings");
-            DataTable dtSettings = new DataTable();
-            dtSettings = SettingsLog.CreateSettingsLogTable(pageTitle, subTitle);
-            // Records the values as loaded, with "I" entries, before the user edits them. The
-            // table is kept in ViewState["dtIntimationSettings"] for later use.
-            SettingsLog.InsertUpdateDt(dtSettings, "Grade", txtGrade.ClientID, txtGrade.Text.Trim(), "I", "2");
-            SettingsLog.InsertUpdateDt(dtSettings, "Leave Type", txtLeaveType.ClientID, txtLeaveType.Text.Trim(), "I", "2");
-            SettingsLog.InsertUpdateDt(dtSettings, "From Days(Leave)", "fromdays", txtFromDays.Text.Trim(), "I", "2");
-            SettingsLog.InsertUpdateDt(dtSettings, "To Days(Leave)", "todays", txtToDays.Text.Trim(), "I", "2");
-            SettingsLog.InsertUpdateDt(dtSettings, "Leave Apply Before Days", "beforedays", txtDaysBefore.Text.Trim(), "I", "2");
-            ViewState["dtIntimationSettings"] = dtSettings;
-            // View 1 is the edit form; btnClear returns to view 0, the rule list.
-            MultiView1.ActiveViewIndex = 1;
+            LoadSelectedIntimationRule();
         }
         catch (Exception ex)
         {
